The long-tap tests only ever move the falling shape to the left wall. Nothing checks that holding a finger near the right edge moves it right, or that it stops at the right wall instead of leaving the board. Add that coverage.

Today, LongTapMovesTheShapeTowardTheFingerUntilTheWall holds at pixel x 160 and then at pixel x 20. It checks that the shape stays in column 4, then that it reaches column 0 with a move sound. MusicAndSoundToggles also holds at pixel x 20. So no long tap in the suite goes right, and a wrong sign or a bad bound on the right side would pass unnoticed.

The test's comment fixes the mapping: pixel 160 is world x 3.5 and pixel 20 is world x 0. That is 40 pixels per column, with world x = (pixel − 20) / 40. The screenshots are 320 pixels wide, so pixel 300 gives world x 7. The shape enters at (w / 2, h − 1) = (4, 15), which fits a board eight columns wide. Pixel 300 therefore points at the rightmost column. A hold there should leave the highest block at x 7, and a second hold should keep it there.

I want a separate test rather than more lines in the left-wall test, so a failure on one side is named by its own test. Both long-tap tests build the same "hold X 300 S" command and usually capture its output, so I'm adding a small helper next to Drop that does this and returns the printed text. The existing tests keep their literal commands. Rewriting them is not part of this change. The helper takes whole seconds, so the command string never depends on how the culture formats decimals.

For the first hold I give 2 seconds rather than 1. The shape may need more column steps to go right from column 4 than it needed to go left. During that time it may drop a row, which does not matter: the check is on Blocks.Max of x, which is 7 at the wall whether the shape is a row or a column. I check "Sound: move" only on the first hold, since it really moves. I don't assert silence on the second hold, because whether a blocked move plays a sound is not shown here. The second hold pins down that the shape does not step past x 7 off the board.

@@ -74,6 +74,9 @@
 		Scene.Do("wait 1.5");
 	}
 
+	// Holds a finger at pixel x for whole seconds, at pixel y 300, and returns what was printed
+	static string Hold(int pixelX, int seconds) => Output(() => Scene.Do($"hold {pixelX} 300 {seconds}"));
+
 	static string Output(Action action) {
 		StringWriter output = new();
 		TextWriter console = Console.Out;
@@ -152,6 +155,18 @@
 		string output = Output(() => Scene.Do("hold 20 300 1"));
 		Assert.Equal(0, Blocks.Min(b => b.position.x));
 		Assert.Contains("Sound: move", output);
+	}
+
+	[Fact]
+	public void LongTapMovesTheShapeRightUntilTheWall() {
+		NewGame();
+		// Pixel x 300 is world x 7, the rightmost column, so the shape goes to the right wall.
+		string output = Hold(300, 2);
+		Assert.Equal(7, Blocks.Max(b => b.position.x));
+		Assert.Contains("Sound: move", output);
+		// Holding on past the wall leaves the shape at the wall rather than off the board.
+		Hold(300, 1);
+		Assert.Equal(7, Blocks.Max(b => b.position.x));
 	}
 
 	[Fact]
